The product and customer searches on the till miss entries when the typed words belong to different fields. Someone who types a customer's name and town, or a product's name and part of its number, gets no match, because all words must stand in one single field. At the counter that costs time. Such a search should find entries whose words are spread over the fields already searched. Searches that find something today must keep returning exactly the same entries in the same order, and barcode hits, group filters and "Alle" must behave as they do now.

Both list searches work the same way today. The text is split at spaces, and for each entry four booleans start as true, one per searched field. Each word is then combined into all four with a logical and, and the entry is taken if any of the four is still true at the end. So every word has to occur in one and the same field. That is a sensible first rule, but it leaves out a very ordinary way of searching.

The gap is clearest with customers, where name and PlzOrt are separate fields. Take a customer with Gruppe "Stamm", Name "Bäckerei", PlzOrt "8010 Graz" and Nummer "117", and the text "bäckerei graz". After the first word gruppe, plzOrt and nummer are false and only name is true. The second word makes name false as well, because "bäckerei" does not contain "graz". All four are false, the customer is skipped, and only the placeholder at the top of the list comes back.

Products have the same problem. The comment above the loop even spells it out: for "cola 0,5", a product with "cola" only in the name and "0,5" only in the number does not match. The cause is not the splitting or the case handling but the order of the two questions. The code asks whether there is a field that holds all words, when the typist often means that each word is somewhere in the entry.

The simplest cure would be to swap the question and accept any entry in which every word occurs in some field. That accepts everything the present rule accepts and more, so nothing would be lost. It would however lengthen lists that are already good. A short word such as "1" occurs in many numbers and barcodes, so a search for "cola 1" could pull in products the cashier does not mean.

The longer list has a second cost. KasseViewViewModel checks for a product list with exactly one entry, together with ProduktHinzufuegen or IstArtikelHinEnter, probably to book the product straight away. If a search with one good hit today suddenly returned two entries, that shortcut would stop working for it. I therefore do not want looser hits mixed into a result that already has proper ones, not even sorted to the end.

So I use the looser rule only as a fallback. While going through the entries I keep two lists, one for entries with all words in one field and one for entries with the words spread over several. If the first list has anything in it, it is the result, in input order as today. Only when it is empty does the second list come back, also in input order. Every search that finds something through the word rule now keeps its exact result, and only searches that come back empty can change.

The price is that a spread hit stays hidden when some other entry has all words in one field. If another customer is named "Bäckerei Graz", the text "bäckerei graz" returns that one alone, as it does now, and the customer with the town in PlzOrt is not shown. I accept that, because the requirement is that working searches stay as they are. An optional parameter for the looser rule would avoid the trade-off as well, but then nobody would benefit until each caller opted in.

With the new lines the first example goes differently. The field texts become "stamm", "bäckerei", "8010 graz" and "117", and the words are "bäckerei" and "graz". No single text holds both, so the strict check fails. Each word is found in some text, so the customer goes into the spread list. If no other customer passes the strict check, the result is the placeholder followed by this customer.

For products, take Gruppe "Getränke", Name "Cola 0,5l", Nummer "12" and an empty Barcode, next to a second product with Name "Cola" and Nummer "0,5-A". Today "cola 0,5" returns only the first, and it still does, because the first passes the strict check and the spread list is dropped. Without that first product the present code returns an empty list, while the new code returns the second one. A cashier who confirms with Enter may then get that single product booked directly, which fits what they asked for.

The two loops are copies of each other apart from the field names, and changing the rule in both would mean keeping two fallback mechanisms in step. I prefer one private generic method that takes the entries, the text and a function that yields the field texts of an entry. Products hand in Gruppe, Name, Nummer and Barcode; customers hand in Gruppe, Name, PlzOrt and Nummer. The two word rules become small predicates of their own, so the difference between them can be read in two lines. Everything needed comes from LINQ and Func, for which the usings are already there.

Some edge cases follow from the logic. With a single word both rules mean the same thing, so the fallback can never add anything to a one-word search. An empty word, as a double space produces, is contained in every text and restricts nothing under either rule, which matches the present behaviour. Case is still ignored, by lowering both sides with ToLower as now.

I also want failures to stay as they are. Today the first word is checked against all four fields of an entry, so a null in any of them throws; lowering all field texts up front keeps that. The split sits inside the loop today, so an empty list never touches the text. I leave it there rather than moving it out, since otherwise a null text with an empty list would start to throw. The cost is the same split per entry that is paid already.

What surrounds the loops stays put. In the product search the exact barcode hit returns before the word search starts, and the group filter is the separate else branch; neither is affected. In the customer search "Alle" returns before the words are looked at, and the placeholder is already in the list when the hits are appended. Three comments need to follow: the class header, the product filter summary, and the customer filter summary, whose sentence about the same field would otherwise be wrong.

A test should pin down four things. Words spread over name and PlzOrt find the customer after the placeholder. A search with a hit in one field does not bring in spread hits from other entries. Several spread hits keep their input order. And a text in which one word occurs nowhere still gives an empty product list, or only the placeholder for customers. The product side should repeat the first two with name and number, since it passes its own set of fields.

@@ -6,6 +6,8 @@
  * added position through SetzeZuletztHinzugefuegtePosition, and the display reads it. The product
  * filter sets ProduktHinzufuegen. The display connection and the change-timer flags persist across
  * calls, so display calls depend on the order of earlier ones.
+ * The product and customer searches prefer entries with all words in one field. Words spread over
+ * several fields count only when no entry has them together.
  */
 namespace WelleNex.Apps.Kasse
 {
@@ -268,6 +270,9 @@
         /// <summary>
         /// Two modes. With suche the text is a barcode or search words; without it the text is a
         /// group key such as Alle, Favoriten or a group name, compared ignoring case.
+        /// A word search looks at group, name, number and barcode. Products with all words in one
+        /// of these fields are returned; only if there are none, products with the words spread
+        /// over the fields are returned instead.
         /// </summary>
         public static List<KassenbuchungPositionExtended> ErhalteFilterProdukte(List<KassenbuchungPositionExtended> produktliste, string suchtext, bool suche)
         {
@@ -289,23 +294,10 @@
                     ProduktHinzufuegen = true;
                     return liste;
                 }
-                // Every space-separated word must occur in the same field, ignoring case. For
-                // "cola 0,5", the name "Cola 0,5l" matches. A product with "cola" only in the name
-                // and "0,5" only in the number does not match.
-                foreach (var y in produktliste)
-                {
-                    string[] spli = suchtext.Split(Convert.ToChar(" "));
-                    bool gruppe = true, name = true, nummer = true, barcode = true;
-                    for (int i = 0; i < spli.Count(); i++)
-                    {
-                        gruppe = gruppe && y.Gruppe.ToLower().Contains(spli[i].ToLower());
-                        name = name && y.Name.ToLower().Contains(spli[i].ToLower());
-                        nummer = nummer && y.Nummer.ToLower().Contains(spli[i].ToLower());
-                        barcode = barcode && y.Barcode.ToLower().Contains(spli[i].ToLower());
-                    }
-                    if(gruppe || name || nummer || barcode)
-                        liste.Add(y);
-                }
+                // For "cola 0,5", the name "Cola 0,5l" matches. A product with "cola" only in the
+                // name and "0,5" only in the number is found only if no product matches like that.
+                liste = ErhalteWortTreffer(produktliste, suchtext,
+                                           y => new[] { y.Gruppe, y.Name, y.Nummer, y.Barcode });
             }
             else
                 liste = new List<KassenbuchungPositionExtended>(produktliste.Where(
@@ -323,6 +315,46 @@
         public static bool PosEditLaeuft { get; set; }
 
         /// <summary>
+        /// Word search shared by the product and the customer list. The text is split at spaces and
+        /// case is ignored. Entries with all words in one field win. Entries with the words spread
+        /// over several fields are returned only when there is no such entry, so a precise search
+        /// is not diluted. Both kinds keep the input order.
+        /// </summary>
+        private static List<T> ErhalteWortTreffer<T>(IEnumerable<T> eintraege, string suchtext, Func<T, string[]> felder)
+        {
+            var inEinemFeld = new List<T>();
+            var ueberFelder = new List<T>();
+            foreach (T eintrag in eintraege)
+            {
+                // Split inside the loop, so an empty list never touches the search text.
+                string[] worte = suchtext.ToLower().Split(' ');
+                string[] texte = felder(eintrag).Select(x => x.ToLower()).ToArray();
+                if (AlleWorteInEinemFeld(texte, worte))
+                    inEinemFeld.Add(eintrag);
+                else if (AlleWorteUeberFelder(texte, worte))
+                    ueberFelder.Add(eintrag);
+            }
+            return inEinemFeld.Any() ? inEinemFeld : ueberFelder;
+        }
+
+        /// <summary>
+        /// True when at least one field contains every word. Both arrays must be in lower case.
+        /// </summary>
+        private static bool AlleWorteInEinemFeld(string[] texte, string[] worte)
+        {
+            return texte.Any(t => worte.All(w => t.Contains(w)));
+        }
+
+        /// <summary>
+        /// True when every word occurs in some field, not necessarily the same one. Both arrays
+        /// must be in lower case.
+        /// </summary>
+        private static bool AlleWorteUeberFelder(string[] texte, string[] worte)
+        {
+            return worte.All(w => texte.Any(t => t.Contains(w)));
+        }
+
+        /// <summary>
         /// Works on a copy of the list, though the position objects in it may be shared with the
         /// booking. A position number not yet present appends a clone numbered count+1. An existing
         /// number replaces the entry at index Position-1, so positions must stay numbered 1..n in
@@ -453,7 +485,8 @@
         /// The result always starts with a placeholder customer built with true. "Alle", matched
         /// exactly, adds all customers sorted by name. Any other text adds customers where every
         /// space-separated word occurs in the same field: group, name, postcode/town or number.
-        /// These keep the input order.
+        /// If there are none, customers with the words spread over these fields are added, e.g. one
+        /// word in the name and one in the town. Both kinds keep the input order.
         /// </summary>
         public static List<RegKasseKunde> ErhalteFilterKunden(List<RegKasseKunde> kundenliste, string suchtext)
         {
@@ -464,20 +497,8 @@
             if (suchtext.Equals(StringAlle))
                 return liste;
 
-            foreach (var x in kundenliste)
-            {
-                string[] spli = suchtext.Split(Convert.ToChar(" "));
-                bool gruppe = true, name = true, nummer = true, plzOrt = true;
-                for (int i = 0; i < spli.Count(); i++)
-                {
-                    gruppe = gruppe && x.Gruppe.ToLower().Contains(spli[i].ToLower());
-                    name = name && x.Name.ToLower().Contains(spli[i].ToLower());
-                    plzOrt = plzOrt && x.PlzOrt.ToLower().Contains(spli[i].ToLower());
-                    nummer = nummer && x.Nummer.ToLower().Contains(spli[i].ToLower());
-                }
-                if (gruppe || name || plzOrt || nummer)
-                    liste.Add(x);
-            }
+            liste.AddRange(ErhalteWortTreffer(kundenliste, suchtext,
+                                              x => new[] { x.Gruppe, x.Name, x.PlzOrt, x.Nummer }));
             return liste;
         }
 
